On the GSTR1 upload screen, clicking an error-records button before the data has been validated tells the user to validate first, then filters the grid anyway. The user's grouping and filters are lost, and the grid is often empty, which looks like "no errors". In that case the reminder should appear and the grid should stay exactly as it was. This applies to B2B, B2BA, B2CL, B2CLA, export and export amendments. The same view-switching steps are also written out separately for each grid; they should exist once, so all six always behave alike. After validation, both kinds of button show the same rows as today.

The six error-record handlers all do the same thing with a different grid. Each one checks blnDataValidationCompleted, shows a message box when it is false, and then carries on: it clears the grouping, clears the filters, adds an Equals "V" predicate on ctlUploadFlag and refreshes the view. The check has no effect on anything except the message. The comment in the B2B handler says as much, and the B2CL summary states outright that the reminder does not stop the filter.

That is the root of the problem. The message asks the user to validate first and then use the button, yet as soon as the box is dismissed the button acts anyway. If no row carries "V" yet, the grid goes blank. A blank grid under a button that lists errors reads as a clean result, which is the opposite of what the message has just said.

Take a B2B grid holding three rows with ctlUploadFlag "", "" and "", and blnDataValidationCompleted false. Today the click shows the message, removes whatever grouping and filters were active, and leaves zero rows, because none equals "V". With the new code the same click shows the same message and returns, so the three rows remain with their grouping and filters untouched.

Now take the same grid after validation, with blnDataValidationCompleted true and flags "V", "" and "V". Today the handler shows no message and ends with two rows visible. The new path clears the grouping and filters, adds the same predicate and refreshes, so it also ends with two rows. The validated case has to be indistinguishable from what the user gets now, and it is, because the grid calls and their order do not change.

The smallest fix would be a return inside each of the six if blocks. I don't want to stop there. The reason this weakness exists six times is that the sequence is written six times, and the show-all handlers repeat a shorter form of it another six. A rule about when the error view may open belongs in one place; otherwise the next adjustment has to be made six times again and one grid will eventually be missed.

So I put the work into ShowErrorRecordsInGrid and ShowAllRecordsInGrid, both taking the SfDataGrid to act on. The type comes from Syncfusion.UI.Xaml.Grid, and every member used on it is one the handlers already use on their own grids. The handlers shrink to a single call that names their grid. The part the two views share, clearing grouping and filters, goes into a small ClearGroupingAndFilters so that both start from the same state.

I considered one method with a boolean for errors only or all rows. It would save a few lines, but a bare true or false at twelve call sites says little to a reader, and the validation check applies to only one of the two modes. A single handler shared by all the buttons, choosing the grid from the sender, would be shorter still. It would mean changing how the buttons are attached, though, and the existing handler names are most probably referenced from the markup. I keep all twelve names and their parameter lists.

The position of the return matters. It has to come before ClearGroupingAndFilters, not merely before the predicate is added. If the clearing ran first, the user would keep the rows but still lose the grouping and filters, and the grid would not be as it was. The check is therefore the first thing ShowErrorRecordsInGrid does. The message text stays word for word, since it already describes the behaviour that is wanted.

Each handler also ends with await Task.Delay(100). Nothing follows that await inside the try block, and the methods return void, so no caller can wait on the pause. It only holds the handler open for a moment after the view has been refreshed. With the grid work in ordinary synchronous methods there is nothing left to await, so the handlers become plain void and the delay goes. Keeping async without an await would only earn a compiler warning. A routed event accepts either form, as the delegate signature is the same.

The error handling stays in the handlers. Every one keeps its try and catch with Logger.DBError(ex, ProgressPanel), and the shared methods let exceptions pass up to it. If a grid has no ctlUploadFlag column, or its View is not there yet, the failure still surfaces at the same step and is still logged once. Catching inside the shared methods as well would add a second layer with nothing to do. I don't add checks for those cases either, because they are a separate question from when the error view may open.

There is one trade-off. Some rows may carry "V" before validation has completed, for example if the flag was set by an earlier pass or came in with loaded data. Today the early click would list those rows after the message; from now on it won't. I think that is right: such a list is possibly stale and certainly not known to be complete, and the message tells the user exactly what to do to get a reliable one. Whether blnDataValidationCompleted is set back when new data is loaded still has to be checked, but the new code reads it in the same way as the old, so it adds no new dependency.

A related case is a user who is already in the error view when the flag is false again. Clicking the error button then shows the reminder and leaves the current filtered view alone. The show-all button has no validation check today and gets none, so it always remains the way back to the full list. That asymmetry is deliberate: showing everything makes no claim about whether the data is valid.

Several comments need to follow the behaviour. The B2CL summary would become false and has to go in its present form. The B2B summary explains async void, which no longer applies, and the explanation of the predicate moves with the code to the shared method. The header comment says the error views depend on a validation pass having set the flags; it should now also say that, until one has completed, those views give only the reminder.

A test should pin down both sides of the flag. With blnDataValidationCompleted false, a grid with one group description and one filter should still have both after the error click, and its visible row count should not move. With it true, only rows flagged "V" should be visible and the grouping should be gone; a following show-all click should bring every row back. I would run this against each of the six grids, since the remaining risk is a handler that passes the wrong one. The message box makes full automation awkward, so the first case is probably checked by hand.

@@ -6,7 +6,8 @@
  * headers turn red and the grid is grouped by ctlUploadFlag, so flagged rows sit together. The
  * click handlers switch the B2B, B2BA, B2CL, B2CLA, export and export-amendment grids between rows
  * whose ctlUploadFlag is "V" and all rows, so the error views depend on a validation pass having
- * set those flags.
+ * set those flags. Until such a pass has completed, the error buttons only show a reminder and
+ * leave their grid as it is.
  */
 #pragma warning restore 1591
 
@@ -386,29 +387,57 @@
         #region Record Count Button
 
         /// <summary>
-        /// Shows only B2B rows whose ctlUploadFlag is "V". async void is the event-handler form, so
-        /// errors are caught inside and logged instead of escaping.
-        /// </summary>
-        private async void btnB2BErrorRecord_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                // The message only informs the user. The handler goes on and applies the filter
-                // anyway, which on unvalidated data matches only rows that already carry "V".
-                if (blnDataValidationCompleted == false)
-                {
-                    MessageBox.Show("First Validated the data using Validate Data button then use this button to view all errors.");
-                }
-                // Grouping and existing filters are cleared first, so the "V" predicate added next
-                // is the only filter in effect.
-                sfb2binv.GroupColumnDescriptions.Clear();
-                sfb2binv.ClearFilters();
-                // Looks the column up by the name "ctlUploadFlag", so the grid must have a column
-                // with that mapping name. Equals keeps only rows whose flag is exactly "V".
-                sfb2binv.Columns["ctlUploadFlag"].FilterPredicates.Add(new FilterPredicate() { FilterType = FilterType.Equals, FilterValue = "V" });
-                // RefreshFilter applies the new predicate to the grid's view.
-                sfb2binv.View.RefreshFilter();
-                await Task.Delay(100);
+        /// Shows only the rows of the given grid whose ctlUploadFlag is "V". While validation has
+        /// not completed, it shows a reminder instead and leaves the grid untouched. Exceptions are
+        /// left to the calling click handler, which logs them.
+        /// </summary>
+        private void ShowErrorRecordsInGrid(SfDataGrid grid)
+        {
+            // Checked before anything is cleared, so the user keeps the current rows, grouping and
+            // filters. An empty error view on unvalidated data would look like a clean result.
+            if (blnDataValidationCompleted == false)
+            {
+                MessageBox.Show("First Validated the data using Validate Data button then use this button to view all errors.");
+                return;
+            }
+
+            // Cleared first, so the "V" predicate added next is the only filter in effect.
+            ClearGroupingAndFilters(grid);
+            // Looks the column up by the name "ctlUploadFlag", so the grid must have a column with
+            // that mapping name. Equals keeps only rows whose flag is exactly "V".
+            grid.Columns["ctlUploadFlag"].FilterPredicates.Add(new FilterPredicate() { FilterType = FilterType.Equals, FilterValue = "V" });
+            // RefreshFilter applies the new predicate to the grid's view.
+            grid.View.RefreshFilter();
+        }
+
+        /// <summary>
+        /// Shows every row of the given grid again. This needs no completed validation, so it is
+        /// always available as the way back from the error view.
+        /// </summary>
+        private void ShowAllRecordsInGrid(SfDataGrid grid)
+        {
+            ClearGroupingAndFilters(grid);
+            grid.View.RefreshFilter();
+        }
+
+        /// <summary>
+        /// Common starting point of both views: a flat grid without any filter.
+        /// </summary>
+        private void ClearGroupingAndFilters(SfDataGrid grid)
+        {
+            grid.GroupColumnDescriptions.Clear();
+            grid.ClearFilters();
+        }
+
+        /// <summary>
+        /// Shows only B2B rows whose ctlUploadFlag is "V". Errors are caught here and logged
+        /// instead of escaping from the event handler.
+        /// </summary>
+        private void btnB2BErrorRecord_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                ShowErrorRecordsInGrid(sfb2binv);
             }
             catch (Exception ex)
             {
@@ -419,14 +448,11 @@
         /// <summary>
         /// Shows all B2B rows again by removing both grouping and filters.
         /// </summary>
-        private async void btnB2BAllRecord_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                sfb2binv.GroupColumnDescriptions.Clear();
-                sfb2binv.ClearFilters();
-                sfb2binv.View.RefreshFilter();
-                await Task.Delay(100);
+        private void btnB2BAllRecord_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                ShowAllRecordsInGrid(sfb2binv);
             }
             catch (Exception ex)
             {
@@ -437,19 +463,11 @@
         /// <summary>
         /// Same error-only filter as the B2B handler, applied to the B2BA grid sfb2bainv.
         /// </summary>
-        private async void btnB2BAErrorRecord_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                if (blnDataValidationCompleted == false)
-                {
-                    MessageBox.Show("First Validated the data using Validate Data button then use this button to view all errors.");
-                }
-                sfb2bainv.GroupColumnDescriptions.Clear();
-                sfb2bainv.ClearFilters();
-                sfb2bainv.Columns["ctlUploadFlag"].FilterPredicates.Add(new FilterPredicate() { FilterType = FilterType.Equals, FilterValue = "V" });
-                sfb2bainv.View.RefreshFilter();
-                await Task.Delay(100);
+        private void btnB2BAErrorRecord_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                ShowErrorRecordsInGrid(sfb2bainv);
             }
             catch (Exception ex)
             {
@@ -460,38 +478,26 @@
         /// <summary>
         /// Removes grouping and filters from sfb2bainv, so every B2BA row shows again.
         /// </summary>
-        private async void btnB2BAAllRecord_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                sfb2bainv.GroupColumnDescriptions.Clear();
-                sfb2bainv.ClearFilters();
-                sfb2bainv.View.RefreshFilter();
-                await Task.Delay(100);
-            }
-            catch (Exception ex)
-            {
-                Logger.DBError(ex, ProgressPanel);
-            }
-        }
-
-        /// <summary>
-        /// Filters the B2CL grid sfb2clinv down to rows flagged "V". The validation reminder does
-        /// not stop the filter.
-        /// </summary>
-        private async void btnB2CLErrorRecord_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                if (blnDataValidationCompleted == false)
-                {
-                    MessageBox.Show("First Validated the data using Validate Data button then use this button to view all errors.");
-                }
-                sfb2clinv.GroupColumnDescriptions.Clear();
-                sfb2clinv.ClearFilters();
-                sfb2clinv.Columns["ctlUploadFlag"].FilterPredicates.Add(new FilterPredicate() { FilterType = FilterType.Equals, FilterValue = "V" });
-                sfb2clinv.View.RefreshFilter();
-                await Task.Delay(100);
+        private void btnB2BAAllRecord_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                ShowAllRecordsInGrid(sfb2bainv);
+            }
+            catch (Exception ex)
+            {
+                Logger.DBError(ex, ProgressPanel);
+            }
+        }
+
+        /// <summary>
+        /// Filters the B2CL grid sfb2clinv down to rows flagged "V", once validation has completed.
+        /// </summary>
+        private void btnB2CLErrorRecord_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                ShowErrorRecordsInGrid(sfb2clinv);
             }
             catch (Exception ex)
             {
@@ -502,14 +508,11 @@
         /// <summary>
         /// Restores the full B2CL list by clearing grouping and filters on sfb2clinv.
         /// </summary>
-        private async void btnB2CLAllRecord_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                sfb2clinv.GroupColumnDescriptions.Clear();
-                sfb2clinv.ClearFilters();
-                sfb2clinv.View.RefreshFilter();
-                await Task.Delay(100);
+        private void btnB2CLAllRecord_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                ShowAllRecordsInGrid(sfb2clinv);
             }
             catch (Exception ex)
             {
@@ -521,19 +524,11 @@
         /// Shows only rows flagged "V" in the B2CLA grid sfb2clainv, after clearing its grouping
         /// and previous filters.
         /// </summary>
-        private async void btnB2CLAErrorRecord_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                if (blnDataValidationCompleted == false)
-                {
-                    MessageBox.Show("First Validated the data using Validate Data button then use this button to view all errors.");
-                }
-                sfb2clainv.GroupColumnDescriptions.Clear();
-                sfb2clainv.ClearFilters();
-                sfb2clainv.Columns["ctlUploadFlag"].FilterPredicates.Add(new FilterPredicate() { FilterType = FilterType.Equals, FilterValue = "V" });
-                sfb2clainv.View.RefreshFilter();
-                await Task.Delay(100);
+        private void btnB2CLAErrorRecord_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                ShowErrorRecordsInGrid(sfb2clainv);
             }
             catch (Exception ex)
             {
@@ -544,14 +539,11 @@
         /// <summary>
         /// Clears grouping and filters on sfb2clainv so every B2CLA row shows again.
         /// </summary>
-        private async void btnB2CLAAllRecord_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                sfb2clainv.GroupColumnDescriptions.Clear();
-                sfb2clainv.ClearFilters();
-                sfb2clainv.View.RefreshFilter();
-                await Task.Delay(100);
+        private void btnB2CLAAllRecord_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                ShowAllRecordsInGrid(sfb2clainv);
             }
             catch (Exception ex)
             {
@@ -563,19 +555,11 @@
         /// Shows only rows flagged "V" in the export grid sfexpinv, after clearing its grouping and
         /// previous filters.
         /// </summary>
-        private async void btnExportErrorRecord_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                if (blnDataValidationCompleted == false)
-                {
-                    MessageBox.Show("First Validated the data using Validate Data button then use this button to view all errors.");
-                }
-                sfexpinv.GroupColumnDescriptions.Clear();
-                sfexpinv.ClearFilters();
-                sfexpinv.Columns["ctlUploadFlag"].FilterPredicates.Add(new FilterPredicate() { FilterType = FilterType.Equals, FilterValue = "V" });
-                sfexpinv.View.RefreshFilter();
-                await Task.Delay(100);
+        private void btnExportErrorRecord_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                ShowErrorRecordsInGrid(sfexpinv);
             }
             catch (Exception ex)
             {
@@ -586,14 +570,11 @@
         /// <summary>
         /// Restores every row in sfexpinv by removing grouping and filters.
         /// </summary>
-        private async void btnExportAllRecord_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                sfexpinv.GroupColumnDescriptions.Clear();
-                sfexpinv.ClearFilters();
-                sfexpinv.View.RefreshFilter();
-                await Task.Delay(100);
+        private void btnExportAllRecord_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                ShowAllRecordsInGrid(sfexpinv);
             }
             catch (Exception ex)
             {
@@ -605,19 +586,11 @@
         /// Shows only rows flagged "V" in the export-amendment grid sfexpainv, after clearing its
         /// grouping and previous filters.
         /// </summary>
-        private async void btnExportAErrorRecord_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                if (blnDataValidationCompleted == false)
-                {
-                    MessageBox.Show("First Validated the data using Validate Data button then use this button to view all errors.");
-                }
-                sfexpainv.GroupColumnDescriptions.Clear();
-                sfexpainv.ClearFilters();
-                sfexpainv.Columns["ctlUploadFlag"].FilterPredicates.Add(new FilterPredicate() { FilterType = FilterType.Equals, FilterValue = "V" });
-                sfexpainv.View.RefreshFilter();
-                await Task.Delay(100);
+        private void btnExportAErrorRecord_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                ShowErrorRecordsInGrid(sfexpainv);
             }
             catch (Exception ex)
             {
@@ -628,14 +601,11 @@
         /// <summary>
         /// Clears grouping and filters on sfexpainv so every export-amendment row shows again.
         /// </summary>
-        private async void btnExportAAllRecord_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                sfexpainv.GroupColumnDescriptions.Clear();
-                sfexpainv.ClearFilters();
-                sfexpainv.View.RefreshFilter();
-                await Task.Delay(100);
+        private void btnExportAAllRecord_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                ShowAllRecordsInGrid(sfexpainv);
             }
             catch (Exception ex)
             {
